The HTTP reader removes every space from the reply before it parses it. The URL and header replies, however, state a length that counts their own characters, spaces included. A header such as "Content-Type: text" therefore loses a character and picks up the carriage return that follows it. Content that ends the buffer falls short and is reported as a read error. Spaces inside URL and header content should survive every reader that cleans the shared buffer, so the boxes show exactly what the device holds. All other fields should still be parsed from space-free text as they are today.

Today three readers clean the shared buffer the same way, with strComRecv = strComRecv.Replace(" ", ""). ReadPollParameter does it inside its try block and writes the result back on purpose, and its comment says so. Read_AT_POLLSTR_Parmeter and Read_AT_HTTP_Parmeter open with the identical line. The compact patterns that follow, such as "\\+HTTPEN:1,(\\d),(\\d),(\\d)\\r", depend on this, because device replies can carry spaces after the colon or a comma.

The URL and header parts of Read_AT_HTTP_Parmeter are different. Their comment describes a length-prefixed, two-pass read. The first pass finds "+HTTPURL:1,(\\d+)," and the second takes exactly that many characters with [\s\S]{n}. The declared length describes the content as the device sent it, but the buffer has lost its spaces by then, so the count and the text no longer agree.

Take "+HTTPHEAD:1,18,Content-Type: text" followed by "\r\nOK". The content is 18 characters long. After stripping, the buffer reads "+HTTPHEAD:1,18,Content-Type:text\r\nOK". The second pass then captures "Content-Type:text\r", which is 17 characters of header plus the carriage return, and HTTPHeadInformation1 receives that. When the content sits near the end of the buffer and fewer characters than the stated length remain after stripping, the second match fails. The method then records "读取 通道1 HTTPHEAD内容   错误" although the device answered correctly. URLs with spaces in them behave the same way.

Only this method can be fixed directly, but that alone is not enough. ReadPollParameter and Read_AT_POLLSTR_Parmeter also write a fully stripped buffer back into strComRecv. The constructor's code calls ReadPollParameter, Read_AT_POLLSTR_Parmeter and Read_AT_HTTP_Parmeter. If they probably work on one buffer holding several replies, the spaces would already be gone before the HTTP reader runs. So all three writes have to preserve the HTTP content, not just the last one.

The approach is a single private static helper, RemoveSpacesKeepHttpContent. It removes spaces everywhere except inside the content of +HTTPURL and +HTTPHEAD fields. It scans with the pattern "\\+(HTTPURL|HTTPHEAD): *(\\d+) *, *(\\d+) *, *". For each match it appends the text before the match with its spaces removed, then re-emits the prefix in compact form as "+TAG:channel,length,". When the length parses and fits in what remains, it copies exactly that many following characters unchanged and continues scanning after them. Whatever is left at the end is stripped. The three cleaning lines then call this helper instead of Replace. The result is still written back into strComRecv, so the documented behaviour that later parsers see the cleaned text stays true, apart from the HTTP content.

I prefer this to the alternative the method's own structure suggests. That alternative keeps an unstripped copy and matches the eight URL and header blocks against it. Every one of those blocks would need new patterns that tolerate spaces and a different match target, and it would still fail if an earlier reader had already stripped the shared buffer. Normalising the prefix inside the helper means the existing patterns, such as "\\+HTTPHEAD:1,(\\d+)," and the [\s\S]{n} capture, keep working untouched. The blocks themselves, their error texts and their order stay as they are.

Several edge cases shape the helper. The content is skipped over as a whole, so a header whose text happens to contain something like "+HTTPURL:2,5," is not treated as a second prefix. When the declared length is larger than the characters that remain, nothing is copied verbatim and the remainder is stripped, exactly as before. The second pass then fails and records the content error, as it does today. When the digits overflow Int32.TryParse, the helper likewise leaves the text alone apart from stripping. The block's own Convert.ToInt32 then behaves as it does now, and this method still has no try/catch. The loop always advances, because every prefix match is non-empty and the next search starts at or after its end.

The trailing " *" after the last comma is a trade-off. I accept spaces between the comma and the content so that a reply written as ", content" still lines up with its declared length, which is the result the present stripping gives for such replies. The cost is that content beginning with spaces would lose them and overshoot by that many characters. URLs and header lines do not start with spaces, so this is the safer side.

Nothing changes for the other fields. +POLL, +POLLSTRn and +HTTPEN lines sit outside any HTTP content and are stripped as before. "+POLL: 1, 30" still becomes "+POLL:1,30", and the HTTPEN combo boxes are filled as now. The polling strings in Read_AT_POLLSTR_Parmeter keep losing their spaces, because that reader's behaviour is not in question here. ReadGPSInformation works on its own local copies and is left alone.

With the new lines, the header example runs as follows. The helper turns "+HTTPHEAD: 1, 18, Content-Type: text\r\nOK" into "+HTTPHEAD:1,18,Content-Type: text\r\nOK". The second pass captures "Content-Type: text", and the box shows the header exactly. A URL reply "+HTTPURL:1,12,http://a b/c" keeps its space and fills HTTPURL1 with all twelve characters instead of failing the second pass and recording the URL content error. The helper uses StringBuilder, so System.Text is imported. The comments that describe stripping in ReadPollParameter and the URL and header sections are updated to say that the HTTP content keeps its spaces.

A test on the form should feed a buffer with a spaced header and a spaced URL and check that both boxes hold the exact text. It should also check prefixes written with spaces around the channel and length, and content that contains a fake prefix. Another case is a declared length longer than the remaining text, which should still produce the content error message. The test should confirm that +POLL and +HTTPEN lines with spaces are parsed exactly as before, and that strComRecv after ReadPollParameter is stripped everywhere except inside the HTTP content.

@@ -9,6 +9,7 @@
  */
 using MyConvertSpace;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -28,8 +29,9 @@
             {
                 // Removing spaces lets "+POLL: 1, 30" match the compact pattern, and because the
                 // result is written back, later parsers on the same buffer see the stripped text
-                // too.
-                strComRecv = strComRecv.Replace(" ", "");
+                // too; only the content of +HTTPURL and +HTTPHEAD fields keeps its spaces, so the
+                // HTTP reader can still take the declared number of characters.
+                strComRecv = RemoveSpacesKeepHttpContent(strComRecv);
 
                 Regex reg;
                 Match mc;
@@ -62,7 +64,8 @@
         /// </summary>
         private void Read_AT_POLLSTR_Parmeter()
         {
-            strComRecv = strComRecv.Replace(" ", "");
+            // The polling strings lose their spaces as before; URL and header content is kept.
+            strComRecv = RemoveSpacesKeepHttpContent(strComRecv);
 
             Regex reg;
             Match mc;
@@ -228,13 +231,50 @@
         #region 读取AT+HTTPEN? 指令参数
 
         /// <summary>
+        /// Removes the spaces from a reply, as the readers expect, except inside the content of
+        /// length-prefixed +HTTPURL and +HTTPHEAD fields. Each such field is rewritten as
+        /// "+TAG:channel,length," without spaces, followed by exactly length characters copied
+        /// unchanged, so the declared length still counts the content that follows it. When the
+        /// length cannot be read or exceeds what remains, the rest is stripped as before.
+        /// </summary>
+        private static string RemoveSpacesKeepHttpContent(string recv)
+        {
+            // Spaces are allowed around the channel and length and after the comma that ends the
+            // prefix, so "+HTTPHEAD: 1, 18, Content-Type: text" gives the prefix "+HTTPHEAD:1,18,"
+            // followed by the 18 characters "Content-Type: text".
+            Regex prefix = new Regex("\\+(HTTPURL|HTTPHEAD): *(\\d+) *, *(\\d+) *, *");
+            StringBuilder result = new StringBuilder();
+            Int32 position = 0;
+            Match mc = prefix.Match(recv);
+            while (mc.Success)
+            {
+                result.Append(recv.Substring(position, mc.Index - position).Replace(" ", ""));
+                result.Append("+" + mc.Groups[1].Value + ":" + mc.Groups[2].Value + "," + mc.Groups[3].Value + ",");
+                position = mc.Index + mc.Length;
+
+                Int32 contentLength;
+                if (Int32.TryParse(mc.Groups[3].Value, out contentLength) && contentLength <= recv.Length - position)
+                {
+                    // The content is skipped over as a whole, so text inside it that looks like
+                    // another prefix is not treated as one.
+                    result.Append(recv.Substring(position, contentLength));
+                    position += contentLength;
+                }
+                mc = prefix.Match(recv, position);
+            }
+            result.Append(recv.Substring(position).Replace(" ", ""));
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads the HTTP settings for channels 1 to 4 from strComRecv: three mode fields per
         /// channel from HTTPEN lines, then the URL and header text from HTTPURL and HTTPHEAD lines.
+        /// Spaces are removed from the buffer except inside the URL and header content.
         /// This method has no try/catch, so a conversion exception reaches the caller.
         /// </summary>
         private void Read_AT_HTTP_Parmeter()
         {
-            strComRecv = strComRecv.Replace(" ", "");
+            strComRecv = RemoveSpacesKeepHttpContent(strComRecv);
 
             Regex reg;
             Match mc;
@@ -299,7 +339,8 @@
 
             // URL replies carry a length before the content, so they are read in two passes: the
             // first finds the declared length, and the second captures exactly that many
-            // characters.
+            // characters. The buffer keeps the spaces inside the content, so a URL with spaces
+            // still has as many characters as its declared length.
             reg = new Regex("\\+HTTPURL:1,(\\d+),");
             mc = reg.Match(strComRecv);
             if (mc.Groups.Count == 2)
@@ -393,15 +434,16 @@
 
 
             // Header text uses the same length-prefixed, two-pass reading as the URLs, because
-            // header content can contain commas or line breaks that a delimiter-based pattern
-            // would split.
+            // header content can contain commas, spaces or line breaks that a delimiter-based
+            // pattern would split.
             reg = new Regex("\\+HTTPHEAD:1,(\\d+),");
             mc = reg.Match(strComRecv);
             if (mc.Groups.Count == 2)
             {
                 Int32 Lengthtemp = Convert.ToInt32(mc.Groups[1].ToString());
                 // The captured content goes into HTTPHeadInformation1 as is, so multi-line header
-                // text keeps its line breaks.
+                // text keeps its line breaks and a line such as "Content-Type: text" keeps its
+                // space.
                 reg = new Regex("\\+HTTPHEAD:1,(\\d+),([\\s\\S]{" + Lengthtemp.ToString() + "})");
                 mc = reg.Match(strComRecv);
                 if (mc.Groups.Count == 3)
